The border settings of the formatted export accept any number as a border style. A saved settings file with a border number that matches no known style, whether hand-edited or left by a different version, loads without complaint. The meaningless value is then carried on into the export styles. An unrecognised border should cost nothing beyond itself: that border keeps the value it already had, which on a fresh load is its section's default, and the rest of the section loads normally. This should hold for every border in every section. Recognised borders, defaults and the saved format must stay as they are.

Every border in these settings classes is a plain auto-property of type DeliverFormattedBorderStyle. A C# enum is only a number underneath, so the property stores whatever it is handed, including a number with no named member. System.Text.Json does not check the range when it reads an enum from a number either. The defaults protect against a property that is absent from the JSON, but not against one that is present and wrong, because the setter simply overwrites the default.

The code that turns these settings into runtime styles does not catch this. It passes fill and font colours through NormalizeHex and alignments through SafeAlign, so bad text there has somewhere to fall back to. Borders only get a null-coalescing default, as in GroupHeaderStyle?.OuterBorder ?? DeliverFormattedBorderStyle.None, and that helps when the whole section is missing, not when the border holds nonsense. What the export does with such a value further on still has to be checked, but probably no branch is written for it, so the best place to stop it is where it enters.

Take a data row section whose JSON has OuterBorder set to 99, assuming no member has that number. At present the object starts with ThickSolid, the setter replaces it, and reading OuterBorder gives 99. With the check in the setter, 99 is refused and OuterBorder still reads ThickSolid. If the same JSON gives InnerVerticalBorder the number of ThinSolid, that is accepted in both cases and replaces the Dashed default. The footer type has no explicit border default, so there a 99 leaves the enum's default value in place.

I considered throwing from the setter with a message that names the bad number. That is right for a programming mistake, but here the likely source is a saved file, and an exception during reading would lose the whole settings object for the sake of one border. A user would rather have one border back at its default than every colour and font gone. Ignoring the bad value also matches the forgiving way colours and alignments are already treated when the styles are built.

A callback that runs after deserialization is another option, but by then the bad number has already overwritten the default, so each section would have to state its defaults a second time. It would also cover only that one route in. If the setter refuses the value, the current one is still at hand and can simply be kept. Each default stays written once, on the backing field, and the rule is the same for JSON, object initializers and ordinary assignment. The test itself goes into one small internal extension method, KnownOr, which returns the border if the enum defines it and the given fallback otherwise. I use the Enum.IsDefined overload that takes a type, since it exists on every runtime the project might target.

There is one consequence to be clear about: the fallback is the border's current value, not strictly the section default. On a new object, or while one is being deserialized, the two are the same. On an object already set to Dashed, assigning 99 leaves Dashed, which seems the least surprising result. Code that assigns an undefined number will no longer read it back, and a later save writes the kept border instead of the bad number. IsDefined would also refuse combinations of members, but a border style is a single choice, so that should not matter here.

The property names, types and public accessors stay as they are, so the JSON keeps its shape; the new backing fields are private and are not serialized by default. Two comments need attention. The opening one says property initializers supply the defaults, which stops being accurate for borders, and the one on the footer border describes a property with no initializer, which now applies to its field.

Tests should deserialize each section with an undefined number for each of its borders and expect the section default, with a neighbouring property in the same JSON still taking its supplied value. Another should assign every defined member to a border and read it back unchanged. A last one should set Dashed, assign an undefined number and expect Dashed. Border names that the JSON reader cannot parse are a separate matter, because they fail before any setter runs.

@@ -1,7 +1,9 @@
 /*
  * Plain settings classes, one per section of the formatted export. Each holds colours as hex text,
- * alignments as text, border styles and a font. Property initializers supply the defaults, so a
+ * alignments as text, border styles and a font. Initializers supply the defaults, so a
  * new instance, or one deserialized from JSON that omits a property, starts with these values.
+ * A border setter ignores a number the enum does not define and keeps the border it had, so one
+ * bad value in saved settings does not reach the export or spoil the rest of its section.
  * DeliverFormattedExportStyleSettings holds one object per section and turns them into runtime
  * styles.
  */
@@ -29,7 +31,8 @@
     public string FontColorHex { get; set; } = "#000000";
     public string HorizontalAlignment { get; set; } = "Center";
     public string VerticalAlignment { get; set; } = "Center";
-    public DeliverFormattedBorderStyle OuterBorder { get; set; } = DeliverFormattedBorderStyle.ThickSolid;
+    public DeliverFormattedBorderStyle OuterBorder { get => _outerBorder; set => _outerBorder = value.KnownOr(_outerBorder); }
+    private DeliverFormattedBorderStyle _outerBorder = DeliverFormattedBorderStyle.ThickSolid;
     /// <summary>
     /// The nested initializer keeps the class defaults for family and italic, giving 16-point bold
     /// Arial.
@@ -46,8 +49,10 @@
     /// <summary>
     /// The header has separate outer and inner borders. The title above has only an outer border.
     /// </summary>
-    public DeliverFormattedBorderStyle OuterBorder { get; set; } = DeliverFormattedBorderStyle.ThickSolid;
-    public DeliverFormattedBorderStyle InnerBorder { get; set; } = DeliverFormattedBorderStyle.ThinSolid;
+    public DeliverFormattedBorderStyle OuterBorder { get => _outerBorder; set => _outerBorder = value.KnownOr(_outerBorder); }
+    public DeliverFormattedBorderStyle InnerBorder { get => _innerBorder; set => _innerBorder = value.KnownOr(_innerBorder); }
+    private DeliverFormattedBorderStyle _outerBorder = DeliverFormattedBorderStyle.ThickSolid;
+    private DeliverFormattedBorderStyle _innerBorder = DeliverFormattedBorderStyle.ThinSolid;
     public DeliverFormattedExportFontStyle Font { get; set; } = new() { FontSize = 12 };
 }
 
@@ -62,13 +67,16 @@
     /// Striping is on by default, alternating NormalFillHex with StripeFillHex.
     /// </summary>
     public bool EnableStriping { get; set; } = true;
-    public DeliverFormattedBorderStyle OuterBorder { get; set; } = DeliverFormattedBorderStyle.ThickSolid;
-    public DeliverFormattedBorderStyle InnerHorizontalBorder { get; set; } = DeliverFormattedBorderStyle.ThinSolid;
+    public DeliverFormattedBorderStyle OuterBorder { get => _outerBorder; set => _outerBorder = value.KnownOr(_outerBorder); }
+    public DeliverFormattedBorderStyle InnerHorizontalBorder { get => _innerHorizontalBorder; set => _innerHorizontalBorder = value.KnownOr(_innerHorizontalBorder); }
     /// <summary>
     /// Data rows carry separate inner horizontal and inner vertical borders, defaulting to thin
     /// solid and dashed.
     /// </summary>
-    public DeliverFormattedBorderStyle InnerVerticalBorder { get; set; } = DeliverFormattedBorderStyle.Dashed;
+    public DeliverFormattedBorderStyle InnerVerticalBorder { get => _innerVerticalBorder; set => _innerVerticalBorder = value.KnownOr(_innerVerticalBorder); }
+    private DeliverFormattedBorderStyle _outerBorder = DeliverFormattedBorderStyle.ThickSolid;
+    private DeliverFormattedBorderStyle _innerHorizontalBorder = DeliverFormattedBorderStyle.ThinSolid;
+    private DeliverFormattedBorderStyle _innerVerticalBorder = DeliverFormattedBorderStyle.Dashed;
     public DeliverFormattedExportFontStyle Font { get; set; } = new() { FontSize = 11 };
 }
 
@@ -82,9 +90,10 @@
     public string HorizontalAlignment { get; set; } = "Left";
     public string VerticalAlignment { get; set; } = "Center";
     /// <summary>
-    /// With no initializer, the border takes the enum's default value.
+    /// The backing field has no initializer, so the border starts at the enum's default value.
     /// </summary>
-    public DeliverFormattedBorderStyle OuterBorder { get; set; }
+    public DeliverFormattedBorderStyle OuterBorder { get => _outerBorder; set => _outerBorder = value.KnownOr(_outerBorder); }
+    private DeliverFormattedBorderStyle _outerBorder;
     public DeliverFormattedExportFontStyle Font { get; set; } = new() { FontSize = 12, Bold = true };
 }
 
@@ -95,5 +104,22 @@
 public sealed class DeliverFormattedExportEmptyRowStyleSettings
 {
     public string FillHex { get; set; } = "#FFFFFF";
-    public DeliverFormattedBorderStyle OuterBorder { get; set; }
+    public DeliverFormattedBorderStyle OuterBorder { get => _outerBorder; set => _outerBorder = value.KnownOr(_outerBorder); }
+    private DeliverFormattedBorderStyle _outerBorder;
 }
+
+/// <summary>
+/// JSON can supply any number for an enum, so the border setters above check each value here.
+/// </summary>
+internal static class DeliverFormattedExportBorderFallback
+{
+    /// <summary>
+    /// Returns the border if the enum defines it, otherwise the fallback.
+    /// </summary>
+    public static DeliverFormattedBorderStyle KnownOr(
+        this DeliverFormattedBorderStyle border,
+        DeliverFormattedBorderStyle fallback)
+    {
+        return System.Enum.IsDefined(typeof(DeliverFormattedBorderStyle), border) ? border : fallback;
+    }
+}
